The robot barkeep's greeting menu lists every conversation stored for the last visited place in one run, with no limit, so a place with many of them gives the player one long list to read through. The menu should be split into short pages instead. A place with no more than six conversations should look just as it does now. Beyond that, the player should be able to move on to the remaining ones in the same order, and leave from any page. No conversation may become unreachable.

The greeting is a single DialogueTree. startConvo gives it the text "How can I help you?", adds "Nevermind" with an empty tree behind it, and then walks every key stored under lastVisited, adding each as an option on that same tree. Nothing bounds the walk, so the menu is always one entry longer than the number of stored conversations. Three conversations give four options, which is comfortable. Fourteen give fifteen options under one greeting, which is not, and the number only depends on how many conversations the tracker holds for that place.

The pieces needed for a fix are already here. An option is a label plus a tree, so a further page can simply be another DialogueTree reached by an option on the page before it. I keep the greeting tree in t, since that is what DialogueSelectRev2 receives, and track the page currently being filled separately. When that page already holds six conversations and another one arrives, I create the next page, link it under "Something else", and carry on there. Because the link is only made when there is another conversation to place, an empty last page cannot occur. The alternative would be teaching the dialogue screen to scroll, but that would probably affect every other conversation in the game, whereas the unbounded list is built right here.

With three conversations the player still gets "Nevermind" and the three labels, four options in all, and no extra entry. Six conversations still give seven options on one page. With fourteen, the first page holds "Nevermind", six conversations and "Something else", eight options; the second page has the same shape; the third holds "Nevermind" and the last two. Seven is the slightly awkward case: the first page has eight options, as many as the whole menu has today, and the second has one conversation on it. I accept that, because a plain limit is easier to follow than a special rule for a lone leftover.

Every page needs its own way out, so I move the creation of a tree with its text and its "Nevermind" option into a small helper used for the greeting and the later pages alike. "Nevermind" therefore stays first everywhere, and it still leads to an empty tree. I do not add an option back to an earlier page. That would make the trees refer to each other in a circle, and whether everything that handles a DialogueTree copes with that still has to be checked; leaving and talking to the barkeep again gets the player back to the start.

The null checks and the lastVisited lookup around the loop stay as they are, which matters because the header comment ties hasQuest to the same lookup. AgentTracker creates its bartender through the parameterless constructor and needs nothing new. One thing to check is how addOption treats a repeated label, since a stored conversation called "Something else" would now meet the paging entry; "Nevermind" already carries that same risk today.

A test should pin the boundaries: zero, six, seven, twelve and thirteen conversations. For each it should follow the pages from the greeting and confirm that every label turns up exactly once, in stored order, with its own tree behind it, that no page holds more than six, and that "Nevermind" is on each. Twelve should end on the second page with no further link, and thirteen should open a third.

@@ -2,6 +2,8 @@
  * Defines a bar NPC whose greeting menu is built from conversations stored in the current game's
  * agent tracker under its lastVisited key. hasQuest and startConvo use the same null-guarded
  * lookup, so the NPC reports a quest exactly when startConvo will add extra options.
+ * A long list of conversations is split into pages, each linking to the next, so that no single
+ * menu grows without limit.
  */
 using System.IO;
 
@@ -9,6 +11,9 @@
 {
     public class GenericBartender : NPCAgent
     {
+        // Most stored conversations listed on one page of the greeting menu.
+        private const int topicsPerPage = 6;
+
         public GenericBartender()
             : base()
         {
@@ -39,20 +44,38 @@
 
         public override void startConvo()
         {
-            DialogueTree t = new DialogueTree();
-            t.text = "How can I help you?";
-            DialogueTree d1 = new DialogueTree();
-            t.addOption("Nevermind", d1);
+            DialogueTree t = createPage("How can I help you?");
             if (PLAYER.currentGame != null && PLAYER.currentGame.agentTracker != null && PLAYER.currentGame.agentTracker.barConversations.ContainsKey(PLAYER.currentGame.agentTracker.lastVisited))
             {
                 // Each key becomes an option label leading to its stored tree, listed after the
-                // fixed Nevermind option.
+                // fixed Nevermind option of the page being filled.
+                DialogueTree page = t;
+                int shown = 0;
                 foreach (string s in PLAYER.currentGame.agentTracker.barConversations[PLAYER.currentGame.agentTracker.lastVisited].Keys)
                 {
-                    t.addOption(s, PLAYER.currentGame.agentTracker.barConversations[PLAYER.currentGame.agentTracker.lastVisited][s]);
+                    if (shown == topicsPerPage)
+                    {
+                        DialogueTree next = createPage("What else would you like to talk about?");
+                        page.addOption("Something else", next);
+                        page = next;
+                        shown = 0;
+                    }
+                    page.addOption(s, PLAYER.currentGame.agentTracker.barConversations[PLAYER.currentGame.agentTracker.lastVisited][s]);
+                    shown++;
                 }
             }
             SCREEN_MANAGER.dialogue = new DialogueSelectRev2(this, t);
         }
+
+        /// <summary>
+        /// Creates a menu page with the given text and Nevermind as its first option.
+        /// </summary>
+        private DialogueTree createPage(string text)
+        {
+            DialogueTree page = new DialogueTree();
+            page.text = text;
+            page.addOption("Nevermind", new DialogueTree());
+            return page;
+        }
     }
 }
